The sheet overlay that shows a BIM object collection is always cached as a bitmap at a quarter of its scale. That keeps large sheets cheap, but a view that zooms in, or shows only a few objects, gets a coarse picture and has no supported way to ask for a sharper one. Let each host choose its own cache scale, from XAML or a binding, and let it change while the host is on screen without rebuilding the geometry. Hosts that say nothing must stay at a quarter. A scale that is not a positive, finite number should be refused when it is set.

The constructor of BimObjectCollectionHost assigns a new BitmapCache with RenderAtScale fixed at 0.25. WPF then rasterises the host's children once at that resolution and composes the result from the bitmap. The number is a literal inside the constructor, so every host in the program gets the same trade between sharpness and memory, whatever it displays.

The figure itself is a sensible default. A host covering 400 by 200 units at normal display density needs a bitmap of about 100 by 50 pixels, which is one sixteenth of the full pixel count. The cost shows when the view is enlarged, because that small bitmap is stretched and thin outlines turn soft. At a scale of 1 the same host would get roughly 400 by 200 pixels, and at 2 roughly 800 by 400. Which of these is right depends on the view, so the host should expose the choice instead of making it for everyone.

A caller can already replace CacheMode from outside, since it is a public property of the element. That only works by knowing that the host uses a BitmapCache internally, and binding a plain number through it is awkward. The class already takes its content through a dependency property, so a second one named CacheScale is the natural form. It can be set in XAML, bound to a zoom value or supplied by a style, just as BimObjectCollection can.

The scale must be able to change after construction, because XAML attributes and bindings are applied once the constructor has finished. I therefore keep the BitmapCache in a readonly field and have the property's change callback write the new value to its RenderAtScale. The cache is a live object, so WPF renders it again at the new resolution by itself. The callback does not touch the child visuals, so no BimGeometryVisual has to be built again merely because the resolution moved.

Holding the cache in a field is better than casting host.CacheMode inside the callback. If some caller has put its own cache mode on the element, that object may be shared or frozen, and writing to it could throw or alter another element. With the field, the host only ever adjusts the cache it created, and a replacement set from outside is left alone. In that case CacheScale has no visible effect, which seems acceptable for someone who has deliberately taken over CacheMode.

The default needs some care, because a dependency property does not raise its change callback for its default value. The constructor therefore reads CacheScale when it creates the cache, which yields 0.25 for a new host. The metadata is then the only source of that number, and a host that never mentions the property behaves as it does today. Setting 0.25 explicitly raises no change either, and the cache already holds that value.

Invalid numbers are best stopped at the property. A scale of 0 or -1 gives no usable picture, and NaN or infinity has no meaning as a resolution. A validation callback accepts only values above zero that are not infinite, and NaN fails the first comparison without a separate check. Assigning 0 from code then throws an ArgumentException, while 0.5 passes and reaches the cache. I set no upper limit, since a sensible one depends on the element's size and the hardware; the documentation comment notes that larger values use more memory.

Tests should pin down that a new host reports a CacheScale of 0.25 and has a BitmapCache with the same RenderAtScale, and that setting 1.0 changes that same cache object to 1.0. They should also check that 0, -1, NaN and positive infinity are refused and leave the previous scale in place. Hit testing needs no change: MultiScaleImage skips these hosts by their type, and the constructor still turns IsHitTestVisible off, so a sharper overlay lets input through as before.

@@ -2,7 +2,8 @@
  * Shows a BimObjectCollection as the child visuals of a WPF element. Setting the
  * BimObjectCollection property clears the existing children and adds one BimGeometryVisual per
  * geometry entry, built from its object id and geometry list. The overrides of VisualChildrenCount
- * and GetVisualChild expose those children to WPF layout and rendering.
+ * and GetVisualChild expose those children to WPF layout and rendering. The CacheScale property
+ * sets the resolution of the bitmap in which the rendered children are cached.
  */
 namespace DordeTor.Feature.Records.SheetView.Controls
 {
@@ -19,17 +20,33 @@
                 null,
                 OnGeometryCollectionChanged));
 
+        public static readonly DependencyProperty CacheScaleProperty = DependencyProperty.Register(
+            "CacheScale",
+            typeof(double),
+            typeof(BimObjectCollectionHost),
+            new FrameworkPropertyMetadata(
+                0.25,
+                OnCacheScaleChanged),
+            IsValidCacheScale);
+
         /// <summary>
         /// Created with this host as parent, so added visuals join the visual tree under it.
         /// </summary>
         private readonly VisualCollection children;
 
+        /// <summary>
+        /// The cache created by this host; its scale follows the CacheScale property.
+        /// </summary>
+        private readonly BitmapCache bitmapCache;
+
         public BimObjectCollectionHost()
         {
             this.children = new VisualCollection(this);
-            // The rendered content is cached as a bitmap at a quarter of its scale, and the
-            // element ignores hit testing, so input passes through it.
-            this.CacheMode = new BitmapCache { RenderAtScale = 0.25 };
+            // The rendered content is cached as a bitmap at CacheScale, and the element ignores
+            // hit testing, so input passes through it. The default scale raises no change
+            // callback, so it is read here.
+            this.bitmapCache = new BitmapCache { RenderAtScale = this.CacheScale };
+            this.CacheMode = this.bitmapCache;
             this.IsHitTestVisible = false;
         }
 
@@ -38,6 +55,26 @@
             get => (BimObjectCollection)this.GetValue(BimObjectCollectionProperty);
             set => this.SetValue(BimObjectCollectionProperty, value);
         }
+
+        /// <summary>
+        /// Scale at which the rendered content is cached, a quarter by default. Must be positive
+        /// and finite. Larger values look sharper when zoomed in but use more memory.
+        /// </summary>
+        public double CacheScale
+        {
+            get => (double)this.GetValue(CacheScaleProperty);
+            set => this.SetValue(CacheScaleProperty, value);
+        }
+
+        private static void OnCacheScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the cache is rendered again; the child visuals stay as they are.
+            ((BimObjectCollectionHost)d).bitmapCache.RenderAtScale = (double)e.NewValue;
+        }
+
+        // NaN fails the comparison with zero, so it is refused as well.
+        private static bool IsValidCacheScale(object value) =>
+            value is double scale && scale > 0 && !double.IsInfinity(scale);
 
         private static void OnGeometryCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
